When the concept list in the classifications form can't be loaded, or comes back empty, nothing is reported anywhere: the combo just keeps its fixed items. If a save then throws, the user sees only the bare exception message. We want both situations to leave enough diagnostic detail to find the cause afterwards. What the user sees and how the form behaves should stay the same.

CargarConcepto acts only on the good outcome. It asks metodos for the concept table, and if error is false and the table has rows, it binds cbConcepFact. If error is true the method simply ends, although metodos.mensaje probably holds the reason, since that is the text the form uses elsewhere for a failed call. A null table or one with no rows also ends in silence. In all three cases the combo keeps the fixed items, so it looks usable, and nobody can tell that the list never came from the database.

That silence matters later. A combo with no data source has no SelectedValue, and the save handler probably reads that value when the concept box is ticked; I still have to confirm that against the top of the handler. If so, the failure surfaces in its catch, which shows only exception.Message. For a null reference that text says neither which object was null nor that the concept list was missing, and the exception type and stack are lost once the box is closed.

I write to System.Diagnostics.Trace in both places, with the name fully qualified so no new using is needed. A message box in CargarConcepto would be the obvious alternative, but it would put a new modal dialog in front of the user while the form loads. The main menu creates this form directly and existing tests open it too, so an extra dialog there is a behaviour change I don't want. A failed query is traced as an error with metodos.mensaje, and an empty result as a warning, because an empty concept table can be legitimate. In the save catch I trace the whole exception together with accion, the check box state, whether the combo is bound and its selected index. I leave out the typed code and name, as they don't help with this diagnosis. The trace comes before the message box, so it is recorded even while the dialog is still open.

Take a query that returns a table with 0 rows. Today the inner condition is false and nothing happens; with the new lines the combo is still left alone, but a warning ending in "0 filas" is written. If the query sets error to true with mensaje "timeout", today there is no output at all, and afterwards there is an error line ending in "timeout". When rows do arrive, DataSource, DisplayMember and ValueMember are set exactly as before and nothing is traced.

A test can attach a trace listener and pin down three things: one error entry for a failed query, one warning for an empty or null table, and none for a populated one. For the save path it should check that the entry contains the exception type and that the same message box still appears. The Trace calls only exist in builds that define the TRACE symbol, which is the usual project default but needs checking here. Concatenating the text, instead of passing a format string, means braces in a database message can't break the call.

@@ -226,7 +226,14 @@
             catch (Exception exception)
             {
                 // An exception thrown anywhere in the handler is shown with its message instead of
-                // leaving the handler.
+                // leaving the handler. The trace also keeps the exception type and stack, which the
+                // message box drops, and the state of the concept combo: when it is not bound it
+                // has no SelectedValue.
+                System.Diagnostics.Trace.TraceError("FrmClasificaciones: error al guardar (accion: " + this.accion
+                    + ", concepto marcado: " + this.chkSelecConcep.Checked
+                    + ", conceptos enlazados: " + (this.cbConcepFact.DataSource != null)
+                    + ", indice de concepto: " + this.cbConcepFact.SelectedIndex
+                    + "): " + exception);
                 MessageBox.Show(WP6RZJql8gZrNhVA9v.L3hoFlcqP6(90018) + exception.Message, WP6RZJql8gZrNhVA9v.L3hoFlcqP6(10108), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -372,7 +379,7 @@
         /// <summary>
         /// It has no try/catch, so an exception here escapes to the Load handler. The combo is
         /// bound only when the query returns rows; otherwise it keeps the fixed item list added in
-        /// InitializeComponent.
+        /// InitializeComponent, and the reason is written to the trace without telling the user.
         /// </summary>
         private void CargarConcepto()
         {
@@ -387,6 +394,17 @@
                     this.cbConcepFact.DisplayMember = WP6RZJql8gZrNhVA9v.L3hoFlcqP6(62484);
                     this.cbConcepFact.ValueMember = WP6RZJql8gZrNhVA9v.L3hoFlcqP6(62402);
                 }
+                else
+                {
+                    // Only a warning: the database may simply have no concepts yet.
+                    System.Diagnostics.Trace.TraceWarning("FrmClasificaciones: la consulta de conceptos no devolvio datos, el combo queda sin enlazar: "
+                        + ((selectQueryDataTableCon == null) ? "sin tabla" : "0 filas"));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("FrmClasificaciones: fallo la consulta de conceptos, el combo queda sin enlazar: "
+                    + this.metodos.mensaje);
             }
         }
 
